Building the export line for a product does far more work than the line needs. Each column that is added copies all the text gathered so far, so a product with a long text is copied again for every column after it. Regional formatting data is also set up from scratch on every call. An export that writes many products pays this cost for each one. Make producing a product's line cheap, with work that grows only with the length of the line. The text produced must stay exactly the same: columns, order, separators and number formats.

ToString builds one semicolon-separated line by reassigning a string 25 times. Strings are immutable, so each assignment allocates a new string holding everything gathered so far, the next value and the separator, and the previous one becomes garbage. Only the last of those 25 results is returned. The cost therefore depends on where the long values sit as well as on the length of the line.

The order of the columns makes this worse than it first looks. Descricao is the column most likely to be long, and it has myTags, myTitulo_para_SEO, myDescricao_para_SEO and myMarca after it. Once it is in the accumulating string, all of its characters are copied again for each of those four. Everything before it, including the six formatted decimals and the stock value, goes along for the ride too.

The second cost is the culture. Every call runs new CultureInfo("en-US") and then formats seven decimals with it. A culture object creates its number format on first use, so a fresh object means that set-up is repeated for each product as well. Nothing about it depends on the product: it is always the same name, used only for reading. It belongs to the class, not to the call.

This matters because ToString is the method that runs once per product. The export loop lives elsewhere, and I assume it calls this for every row, as a one-line-per-product format suggests. A single call is cheap in absolute terms, but the waste is multiplied by the number of products, and it shows up as short-lived allocations that the garbage collector has to clear during the export.

My approach is to collect the line in a StringBuilder and to hold the culture in a private static readonly field. Each value is appended followed by ';', except myMarca, which is appended alone so that the line still ends without a separator. Appending writes only the new characters, and the builder grows by adding space, not by copying all the earlier text. The full text is then copied once more when the builder is turned into the returned string.

Take a product whose Descricao has 4000 characters. Today those characters are written in the assignment that adds them and again in the four that follow, so 20000 characters are copied for that column alone, across five strings of more than 4000 characters each. With the builder they are written once on append and once in the final conversion, which makes 8000, and that figure no longer depends on how many columns come after.

The output has to be identical, so I check the values too. A price of 1234.567 gives "1234.57" with the "f2" format and the en-US culture, and it still does, because the format string and the culture name do not change. An Estoque of 1.5 is written with the culture and no format string, so it gives "1.5" before and after. I deliberately leave that column without "f2", since adding it would turn the value into "1.50" and alter the exported file.

String.Join over an array of the 25 values is the obvious alternative, and it would copy each value straight into the result. I prefer the builder because it keeps one statement per column, in the present order, with the comments on rounding and on stock still sitting beside the columns they explain. The difference between the two is a constant extra copy. The real problem, copying that repeats with every later column, goes away in both.

Null text deserves a look. The text fields shown at the top of the class start as String.Empty, but a caller can probably assign null through a property. Concatenating a null string adds nothing today, and appending a null string to a StringBuilder also adds nothing, so the column stays empty and its ';' is still written. The separator is appended as a character, which gives the same text as the one-character string used now.

The builder gets a starting capacity of 1024 characters. The default is very small, and a line with 25 columns would outgrow it almost at once. The number is only a starting size: a shorter line wastes a little temporary memory, and a longer one makes the builder grow without losing anything. I name it as a constant so that nobody reads it as a limit on the line.

Sharing the culture has one consequence to weigh. The field is private and only passed to the formatting calls, so no other code can alter it, and using it for reading from several threads is fine in practice. It is created once per process, so a change to the machine's regional customisation during a run would not be picked up by later lines. For an export file I see that as harmless, and arguably better, because every line then follows the same rules. The comment about the decimal point moves to the field, where the choice of culture is now made.

A test should pin the whole line, not just fragments. There is already a test that creates this object with Estoque set to 1.5m, and the same set-up is a good base: with everything else at its defaults, the line should be nine semicolons, then "0.00;" six times, then "1.5;" and eight more semicolons, 24 separators in all with none at the end. A second case should fill every column with a distinct value, including a null text and a price of 1234.567, and run under a Portuguese culture, so that a swapped column or a decimal comma would fail. The column titles are documented as following the order used here, so keeping that order is the part I care about most.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Globalization;
+using System.Text;
 
 using CALTARIX;
 using BriveVan.Objetos;
@@ -20,6 +21,18 @@
 {
     public class clsLanvoro_NuvemShop_Produtos : ClasseBase
     {
+        /// <summary>
+        /// A fixed en-US culture makes the decimal separator a point whatever the machine's
+        /// regional settings are, so a Portuguese locale still writes "12.50" and not "12,50".
+        /// It is only read, so one instance serves every line written by ToString.
+        /// </summary>
+        private static readonly CultureInfo myCultura_CSV = new CultureInfo("en-US");
+        /// <summary>
+        /// Starting size, in characters, of the buffer used by ToString. It is not a limit: a
+        /// longer line makes the buffer grow.
+        /// </summary>
+        private const int myCapacidade_Inicial_CSV = 1024;
+
         // ---- Atributos de classe -----
         private string myID = String.Empty;
         private string myIdentificador_URL = String.Empty;
@@ -101,44 +114,43 @@
         // ---- Métodos da classe -----
         public override string ToString()
         {
-            // A fixed en-US culture makes the decimal separator a point whatever the machine's
-            // regional settings are, so a Portuguese locale still writes "12.50" and not "12,50".
-            CultureInfo culture = new CultureInfo("en-US");
+            // The line is gathered in a buffer, so adding a column does not copy the columns
+            // already written. A null text adds nothing and leaves its column empty.
+            StringBuilder objLinha_CSV = new StringBuilder(myCapacidade_Inicial_CSV);
 
             // Writes 25 fields joined by ';' with none after the last one; ID and Atualizado are
             // left out. Text fields are written as they are, without quotes.
-            string myLanvoroCSV = "";
-            myLanvoroCSV = myLanvoroCSV + myIdentificador_URL + ";";
-            myLanvoroCSV = myLanvoroCSV + myNome + ";";
-            myLanvoroCSV = myLanvoroCSV + myCategorias + ";";
-            myLanvoroCSV = myLanvoroCSV + myNome_da_variacao_1 + ";";
-            myLanvoroCSV = myLanvoroCSV + myValor_da_variacao_1 + ";";
-            myLanvoroCSV = myLanvoroCSV + myNome_da_variacao_2 + ";";
-            myLanvoroCSV = myLanvoroCSV + myValor_da_variacao_2 + ";";
-            myLanvoroCSV = myLanvoroCSV + myNome_da_variacao_3 + ";";
-            myLanvoroCSV = myLanvoroCSV + myValor_da_variacao_3 + ";";
+            objLinha_CSV.Append(myIdentificador_URL).Append(';');
+            objLinha_CSV.Append(myNome).Append(';');
+            objLinha_CSV.Append(myCategorias).Append(';');
+            objLinha_CSV.Append(myNome_da_variacao_1).Append(';');
+            objLinha_CSV.Append(myValor_da_variacao_1).Append(';');
+            objLinha_CSV.Append(myNome_da_variacao_2).Append(';');
+            objLinha_CSV.Append(myValor_da_variacao_2).Append(';');
+            objLinha_CSV.Append(myNome_da_variacao_3).Append(';');
+            objLinha_CSV.Append(myValor_da_variacao_3).Append(';');
             // "f2" rounds to two decimals and adds no thousands separator, e.g. 1234.567 gives
             // "1234.57" and 12.5 gives "12.50".
-            myLanvoroCSV = myLanvoroCSV + myPreco.ToString("f2", culture) + ";";
-            myLanvoroCSV = myLanvoroCSV + myPreco_promocional.ToString("f2", culture) + ";";
-            myLanvoroCSV = myLanvoroCSV + myPeso.ToString("f2", culture) + ";";
-            myLanvoroCSV = myLanvoroCSV + myAltura.ToString("f2", culture) + ";";
-            myLanvoroCSV = myLanvoroCSV + myLargura.ToString("f2", culture) + ";";
-            myLanvoroCSV = myLanvoroCSV + myComprimento.ToString("f2", culture) + ";";
+            objLinha_CSV.Append(myPreco.ToString("f2", myCultura_CSV)).Append(';');
+            objLinha_CSV.Append(myPreco_promocional.ToString("f2", myCultura_CSV)).Append(';');
+            objLinha_CSV.Append(myPeso.ToString("f2", myCultura_CSV)).Append(';');
+            objLinha_CSV.Append(myAltura.ToString("f2", myCultura_CSV)).Append(';');
+            objLinha_CSV.Append(myLargura.ToString("f2", myCultura_CSV)).Append(';');
+            objLinha_CSV.Append(myComprimento.ToString("f2", myCultura_CSV)).Append(';');
             // Stock is written with the same culture but no format string, so it keeps
             // whatever scale the decimal holds.
-            myLanvoroCSV = myLanvoroCSV + myEstoque.ToString(culture) + ";";
-            myLanvoroCSV = myLanvoroCSV + mySKU + ";";
-            myLanvoroCSV = myLanvoroCSV + myCodigo_de_barras + ";";
-            myLanvoroCSV = myLanvoroCSV + myExibir_na_loja + ";";
-            myLanvoroCSV = myLanvoroCSV + myFrete_gratis + ";";
-            myLanvoroCSV = myLanvoroCSV + myDescricao + ";";
-            myLanvoroCSV = myLanvoroCSV + myTags + ";";
-            myLanvoroCSV = myLanvoroCSV + myTitulo_para_SEO + ";";
-            myLanvoroCSV = myLanvoroCSV + myDescricao_para_SEO + ";";
-            myLanvoroCSV = myLanvoroCSV + myMarca;
-
-            return myLanvoroCSV;
+            objLinha_CSV.Append(myEstoque.ToString(myCultura_CSV)).Append(';');
+            objLinha_CSV.Append(mySKU).Append(';');
+            objLinha_CSV.Append(myCodigo_de_barras).Append(';');
+            objLinha_CSV.Append(myExibir_na_loja).Append(';');
+            objLinha_CSV.Append(myFrete_gratis).Append(';');
+            objLinha_CSV.Append(myDescricao).Append(';');
+            objLinha_CSV.Append(myTags).Append(';');
+            objLinha_CSV.Append(myTitulo_para_SEO).Append(';');
+            objLinha_CSV.Append(myDescricao_para_SEO).Append(';');
+            objLinha_CSV.Append(myMarca);
+
+            return objLinha_CSV.ToString();
         }
         /// <summary>
         /// Gives the column titles in the order ToString writes its values. Every title, Marca
